The SIN backing reader always takes over the stream it is given: disposing the reader disposes the stream, and every read leaves the stream at a different position. Code that still needs that stream has to copy it first. Let a caller choose, when creating the reader, to keep the stream. It must then stay open after the reader is closed, and sit where the caller had it after each read, even a failed one. A closed reader must refuse further reads on such a stream. Existing construction with only a stream must behave as today.

The present constructor takes a stream and its comment states the contract plainly: the given stream becomes owned and is disposed with the reader. Dispose follows that contract, since after clearing _isNotClosed it calls Dispose on _backingStorageStream. There is no way to say anything else at construction, so ownership always transfers. That suits a stream made only for this reader, but it makes the class awkward for a stream that somebody still uses for other things.

Ownership is only half of the matter. The comment in GetDataOnPosition says that readers share one stream whose position is moved by each read. When the reader owns the stream nobody cares where it ends up. When a caller keeps working with it, a read in the middle of the caller's own sequential parsing silently changes where the next byte comes from. A choice that only skipped the disposal would leave that trap in place, so I want both effects to come together.

Take a MemoryStream that the caller has at position 40, and a call to GetDataOnPosition with position 200. Under the present lines the helper gets the stream by reference and nothing puts the position back, so the caller finds it wherever the helper stopped, probably somewhere past 200. After the reader is disposed, CanRead on that stream is false. With the stream lent instead, 40 is noted before the read, set again afterwards, and CanRead is still true once the reader is gone.

The choice belongs in the constructor, because it describes the relation between reader and stream for the whole lifetime. I make it a second constructor with a boolean, and let the existing one forward false. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature. The program creates this reader with a stream as the only argument in the more general backing storage, and that call keeps both its meaning and its signature.

For the name I consider leaveOpen, which the platform uses on its own stream readers. Those types promise only that the stream is not closed; they do not promise to restore a position. Borrowing the familiar word for a wider promise would mislead, so I call the argument isBorrowed and spell out both effects in its documentation, together with what the caller must still avoid.

I store the lent stream in its own readonly field rather than keeping a boolean. The reason is the comment beside the first read: the stream is passed by reference so that the helper may replace it. If that happens, _backingStorageStream no longer refers to what the caller handed over. A plain flag would then make Dispose skip the replacement as well and leak it, and the position would be restored on the wrong object. With a separate reference I can always tell the two apart.

Disposal then becomes a reference comparison. In the owned case the borrowed field is null, so any real stream differs from it and is disposed exactly as now. A null backing stream equals null and is skipped, which matches what the null-conditional call does today. In the lent case the caller's stream is equal and stays open, while a replacement differs and is disposed. One condition covers all four situations without a separate branch per mode.

Leaving the stream open has a consequence I have to deal with. Today a disposed reader holds a disposed stream, so a late read probably fails inside the helper. A lent stream is still perfectly readable after Dispose, so a late read would succeed and touch a stream the reader has officially let go of. I therefore throw ObjectDisposedException for that mode when _isNotClosed is false. Reads on an owned stream get no new check, so whatever they raise today is what they raise afterwards.

All three reading methods hand the stream to DataGroupContents, so all three need the same treatment; covering only the single-position read would make the promise depend on which overload happens to be called. I bracket each call with a remember step and a restore step in a finally block, inside the lock that is already held. The finally matters because a bad position or damaged data can make the helper throw, and a caller who catches that expects the stream back where it was.

I could wrap the reads in one method that takes a delegate, which would save a few lines. It would also create a closure for every read, including in the owned mode that gains nothing from it, and single-position reads are probably issued in large numbers. Two small private methods around a try block cost only a null check when nothing is lent, and the three methods still read as straightforward code.

A stream that cannot seek has no usable position, and asking for one throws. The remember step therefore looks at CanSeek first and returns null when there is nothing to go back to, leaving the helper to report whatever it reports. The restore step checks CanSeek again, because a caller may have closed the stream in the meantime. Without that second check, setting Position in the finally block would throw and hide the first exception.

The lock deserves an honest comment. It serializes calls on this instance and says nothing about other users of the stream. Once a stream is lent, the caller or a second reader on the same stream could move it during a read, and locking on the reader does not prevent that. Locking on the stream object instead would help only if everybody agreed to do so. I leave the locking alone and state the limit both in the argument's documentation and beside the lock.

Two existing comments also become incomplete. The one in the constructor says that the stream is always owned, which is then true only of the single-argument form, so it has to distinguish the two cases. The summary on Close should tell a reader of the API that a lent stream is left open. One thing still has to be checked: whether the helper itself ever closes the stream it replaces, because that would break the promise from outside this class.

Tests should pin down both modes. With a lent stream set to 40, each of the three reads must leave it at 40, including one where the helper throws, and after Dispose the stream must still be readable while a further read raises ObjectDisposedException. Disposing twice must leave it open too. With the single-argument constructor, CanRead must be false after Dispose. Comparing the returned sets between the two modes for the same positions shows that lending changes nothing about the data.

@@ -15,12 +15,28 @@
     /// <summary>Is it open, or has it been closed?</summary>
     private bool _isNotClosed;
     
-    /// <summary>Constructor</summary>
+    /// <summary>The stream given by the caller when it is only borrowed, otherwise null</summary>
+    private readonly Stream? _borrowedStream;
+
+    /// <summary>Constructor. The given stream becomes owned and is disposed with this instance.</summary>
     /// <param name="sinBackingStorage">File Memory stream read from the big stream</param>
     public BackingStorageSin(Stream sinBackingStorage)
-    {
-        // This class only reads; every writing member throws, and the given stream becomes owned
-        // and is disposed with it.
+        : this(sinBackingStorage, false)
+    {
+    }
+
+    /// <summary>Constructor for a stream that the caller may want to keep</summary>
+    /// <param name="sinBackingStorage">File Memory stream read from the big stream</param>
+    /// <param name="isBorrowed">
+    /// True if the caller keeps the stream: it is not disposed with this instance, and each read puts it back
+    /// to the position it had before. The caller must not use the stream while a read is running.
+    /// False to let this instance own the stream.
+    /// </param>
+    public BackingStorageSin(Stream sinBackingStorage, bool isBorrowed)
+    {
+        // This class only reads; every writing member throws. An owned stream is disposed with it,
+        // a borrowed one is left open for the caller.
+        _borrowedStream = isBorrowed ? sinBackingStorage : null;
         _isNotClosed = true;
         NextPosition = 0;
         lock (this)
@@ -36,7 +52,7 @@
     }
 
     /// <summary>
-    /// Close function
+    /// Close function. A borrowed stream is left open for the caller.
     /// </summary>
     public void Close()
     {
@@ -73,11 +89,19 @@
     public List<ISifData> GetDataOnPosition(IDataGroupTable dataGroupTable, long position, bool addChainedData)
     {
         // Readers share one stream whose position is moved by each read, so calls are serialized
-        // on this instance.
-        lock (this)
-        {
-            // The stream is passed by reference so the helper may replace it.
-            return DataGroupContents.GetAllFromPosition(ref _backingStorageStream, dataGroupTable, position, addChainedData);
+        // on this instance. The caller's own use of a borrowed stream is not covered by this lock.
+        lock (this)
+        {
+            long? callerPosition = RememberCallerPosition();
+            try
+            {
+                // The stream is passed by reference so the helper may replace it.
+                return DataGroupContents.GetAllFromPosition(ref _backingStorageStream, dataGroupTable, position, addChainedData);
+            }
+            finally
+            {
+                RestoreCallerPosition(callerPosition);
+            }
         }
     }
 
@@ -94,8 +118,16 @@
     {
         lock (this)
         {
-            return DataGroupContents.GetAllFromListOfPositions(ref _backingStorageStream, dataGroupTable, positions,
-                sizeToRead, addChainedData);
+            long? callerPosition = RememberCallerPosition();
+            try
+            {
+                return DataGroupContents.GetAllFromListOfPositions(ref _backingStorageStream, dataGroupTable, positions,
+                    sizeToRead, addChainedData);
+            }
+            finally
+            {
+                RestoreCallerPosition(callerPosition);
+            }
         }
     }
 
@@ -112,8 +144,16 @@
     {
         lock (this)
         {
-            return DataGroupContents.GetAllFromListOfPositions(ref _backingStorageStream, dataGroupTable, positions, 
-                addChainedData);
+            long? callerPosition = RememberCallerPosition();
+            try
+            {
+                return DataGroupContents.GetAllFromListOfPositions(ref _backingStorageStream, dataGroupTable, positions,
+                    addChainedData);
+            }
+            finally
+            {
+                RestoreCallerPosition(callerPosition);
+            }
         }
     }
 
@@ -161,8 +201,46 @@
             if (_isNotClosed)
             {
                 _isNotClosed = false; // to avoid calling this function several times
-                _backingStorageStream?.Dispose();
-            }
+
+                // A borrowed stream stays open, but a replacement set during a read belongs to this instance.
+                if (!ReferenceEquals(_backingStorageStream, _borrowedStream))
+                {
+                    _backingStorageStream?.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Note where the caller has left a borrowed stream, before a read moves it
+    /// </summary>
+    /// <returns>The position to go back to, or null when there is nothing to restore</returns>
+    private long? RememberCallerPosition()
+    {
+        if (_borrowedStream == null)
+        {
+            return null;
+        }
+
+        // A borrowed stream is still open after Dispose, so it does not reject late reads by itself.
+        if (!_isNotClosed)
+        {
+            throw new ObjectDisposedException(nameof(BackingStorageSin));
+        }
+
+        return _borrowedStream.CanSeek ? _borrowedStream.Position : null;
+    }
+
+    /// <summary>
+    /// Put a borrowed stream back to where the caller had it
+    /// </summary>
+    /// <param name="callerPosition">The position noted before the read, or null to do nothing</param>
+    private void RestoreCallerPosition(long? callerPosition)
+    {
+        // The stream may have been closed during the read; do not hide that error with a new one.
+        if (callerPosition.HasValue && _borrowedStream is { CanSeek: true })
+        {
+            _borrowedStream.Position = callerPosition.Value;
         }
     }
 
